A batch of receipts can only be built one call at a time, through a list that every instance shares. One bad receipt therefore surfaces as a bare parsing or null error halfway through, with earlier receipts already collected.

Offer TopluDokumanOlustur, which takes a collection of receipt models and returns one document holding them all in order, independent of the shared list. It should refuse an empty batch, and refuse the whole batch when any receipt or the sender data is unusable or a receipt is repeated. The error should list every problem with the receipt's position. Building receipts one at a time must keep working as today.

DokumaniOlustur does three jobs in one body. It turns a model into a SelfEmployedReceipt, it decides whether the shared static list starts afresh, and it wraps whatever the list holds in a document. Someone who wants a document for twenty receipts has to call it twenty times with current counting from 1, and only the last returned document is the complete one.

That shape makes failure awkward. The receipt is built first and the list is touched afterwards, so an exception leaves the list holding whatever earlier calls put there. If the failing call is the one with current equal to 1, the reset never happens and the previous batch is still in place. A caller that carries on with position 2 then appends to old receipts.

The errors also say little. MakbuzNo goes through Substring and Convert.ToInt32, so "ABC0000" splits into a seven-character serial and an empty remainder, and the conversion throws a FormatException that names neither the receipt nor its position. A null Vtckn ends in a null reference on Length. The user fixes one receipt, tries again and meets the next bad one.

Some bad data does not fail at all. Any Vtckn that is not ten characters long is labelled TCKN, so "1234567890 " with a trailing space silently becomes an eleven-character personal number with Adi and Soyadi in place of Unvan. Similarly, WithholdingTaxTotal returns null when the rate, the amount or the code is missing. A receipt with a withheld amount but no code therefore gets no withholding block, and nobody is told.

I want one entry point that takes the whole collection, checks all of it, and only then builds. The receipt construction moves into a private method that takes the model and a time, and the document wrapping into another. DokumaniOlustur keeps its signature, its reset rule and its add, and calls both. The new method calls the same two, so a receipt has the same content whichever way it is built.

The tempting alternative is to have the batch method loop over DokumaniOlustur with current running from 1. That keeps the dependence on the static list, so a batch built this way would wipe one being gathered elsewhere. I know the sending form tests that list against null and sets it to null itself, and a test resets it too, so the list has to stay public and behave as it does. The new path simply never reads or writes it.

I also consider putting the checks inside DokumaniOlustur. That would change which exceptions its callers see and would reject receipts that go through today, such as the one with the trailing space. I keep the checks on the batch path only. The single-receipt path still throws a FormatException for "ABC0000", and an odd-length number still comes out as TCKN there.

The check must not disagree with the builder about what is buildable. For the receipt number I use int.TryParse on the part after the serial, which accepts the same text as Convert.ToInt32 under the same culture, and the serial length becomes a constant that both sides use. A blank MakbuzNo stays allowed, because the builder already maps it to an empty serial and number 0. The condition for omitting the withholding block moves into a helper as it stands, and the check reports a receipt only when its amount is non-zero and that condition would still drop the block.

The identity rule gets the same treatment. Sender and recipient each spell out the ten-character test three times: for the scheme, for the party name and for the person. I bring these into small helpers that both parties use, with the test itself in one place. The check asks for exactly ten or eleven digits, then for a title in the first case or a first and last name in the second. When the number itself is wrong I report only that, since it is unclear which name is required.

Take three models where the second has MakbuzNo "ABC0000" and the others are fine, the first being "ABC0000000000012". Today the first call gives serial ABC0000 and number 12 and adds it to the list, and the second throws. If the caller continues, the third call returns a document with receipts one and three. Under the new method nothing is built. One InvalidOperationException carries the line "2. makbuz (ABC0000): Makbuz no 7 karakterlik seri ve ardından sayı olmalı." If the third also has a bad recipient number, its line is in the same message.

Repeats need the whole batch in view, which is another reason to take the collection at once. I remember the first position of every ETTN and every non-blank MakbuzNo, ignoring case, and a later match names that earlier position. Several blank receipt numbers in a batch are not repeats of each other. An ETTN that does not parse as a GUID, or is the empty GUID, is a problem in its own right; two empty ones are reported as invalid and the second also as a repeat, which is a little noisy but correct.

An empty collection is refused as well, since a document without receipts has nothing to send. The input is copied to a list first, because it is walked once for checking and once for building and may be a lazy sequence. The sender is checked once per batch, and its problems carry a sender prefix instead of a position. The message is in Turkish, like the other user-facing text here.

Passing the time in has one small effect. The builder reads the clock separately for TransactionDate and DocumentTime today; afterwards both get the same value, and in a batch every receipt shares it. For a single receipt the difference is only the instant between two reads, and both still hold the moment of the call. The new method lives on the class; the interface is declared elsewhere, so code holding only the interface will probably need it added there before it can use this.

Tests should pin that a valid batch returns receipts in input order and leaves the static list exactly as it was, whether that is null or half filled. They should cover a batch with two different faults and assert that both positions appear in one message, plus a repeated ETTN, a repeated MakbuzNo, two blank numbers that pass, an empty collection, a ten-digit number without a title, and a withheld amount without a code. For the old path, a call with 1 followed by 2 should still give a document with two receipts, and a ten-digit and an eleven-digit recipient should still produce the same identification, party name and person.

@@ -2,8 +2,10 @@
  * Builds Dorlaria self-employment receipts from eSmmModel values and packages them for the
  * service. DokumaniOlustur fills a SelfEmployedReceipt from the helper methods and appends it to a
  * static list shared by every instance. It returns a document holding all receipts gathered since
- * the list was last reset, so a batch is built by calling it with current running from 1 upward.
- * GonderilecekDokumaniOlustur then serializes that document to UTF-8, zips it under a fresh GUID
+ * the list was last reset, so a batch can be built by calling it with current running from 1
+ * upward. TopluDokumanOlustur instead checks and builds a whole batch in one call, without that
+ * list.
+ * GonderilecekDokumaniOlustur then serializes either document to UTF-8, zips it under a fresh GUID
  * name and attaches a hash of the zipped bytes. Sender data comes from GondericiFactory, while
  * recipient data and amounts come from the model.
  */
@@ -13,6 +15,7 @@
 using fendaVan._0.Smm.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UBL21_Xml;
 
@@ -27,29 +30,72 @@
         public static List<SelfEmployedReceipt> _dorlariaSmmList;
 
         /// <summary>
+        /// Number of leading characters of a receipt number that form its serial.
+        /// </summary>
+        private const int MakbuzSeriUzunlugu = 7;
+
+        /// <summary>
         /// current is the 1-based position of this receipt in the batch. The returned document
         /// contains every receipt in the list, not only the one built by this call.
         /// </summary>
         public DorlariaDocument DokumaniOlustur(eSmmModel eSmmModel, int current = 0,int totalCount = 0)
         {
+            // Built before the list is touched, so a receipt that cannot be built leaves the list
+            // as it was.
+            var tutanak = MakbuzOlustur(eSmmModel, DateTime.Now);
+
+            // Callers number items from 1; a call with 1, or the first call of all, starts a new
+            // list.
+            if(current==1 || _dorlariaSmmList == null) _dorlariaSmmList = new List<SelfEmployedReceipt>();
+            // The add comes after the reset check, so the first receipt of a new batch lands in
+            // the fresh list.
+            _dorlariaSmmList.Add(tutanak);
+
+            return BelgeOlustur(_dorlariaSmmList);
+        }
+
+        /// <summary>
+        /// Builds one document holding a receipt for every model, in the given order, and neither
+        /// reads nor changes the shared list. All models are checked first; if anything is wrong,
+        /// nothing is built and the InvalidOperationException lists every problem found.
+        /// </summary>
+        public DorlariaDocument TopluDokumanOlustur(IEnumerable<eSmmModel> eSmmModeller)
+        {
+            // Copied because the models are walked twice, once to check and once to build.
+            var modeller = eSmmModeller.ToList();
+
+            var sorunlar = TopluSorunlar(modeller);
+            if (sorunlar.Count > 0)
+                throw new InvalidOperationException("Makbuzlar oluşturulamadı:" + Environment.NewLine + string.Join(Environment.NewLine, sorunlar));
+
+            // One clock reading, so every receipt of the batch carries the same time.
+            var islemZamani = DateTime.Now;
+            return BelgeOlustur(modeller.Select(m => MakbuzOlustur(m, islemZamani)).ToList());
+        }
+
+        /// <summary>
+        /// Builds a single receipt from the model without adding it to any list.
+        /// </summary>
+        private SelfEmployedReceipt MakbuzOlustur(eSmmModel eSmmModel, DateTime islemZamani)
+        {
             // A blank receipt number yields an empty serial and number 0. Otherwise the first 7
             // characters are the serial and the rest must parse as an int, so ABC0000000000012
-            // gives ABC0000 and 12. TransactionDate and DocumentTime come from the clock; only
+            // gives ABC0000 and 12. TransactionDate and DocumentTime are both islemZamani; only
             // DocumentDate comes from the model. The note puts the description first, when there
             // is one, and then the payable amount in words.
-            var tutanak = new SelfEmployedReceipt()
+            return new SelfEmployedReceipt()
             {
                 ContentType = 5,
                 TransactionType = 3,
-                TransactionSerial = string.IsNullOrWhiteSpace(eSmmModel.MakbuzNo) ? "" : eSmmModel.MakbuzNo.Substring(0, 7),
-                TransactionNumber = string.IsNullOrWhiteSpace(eSmmModel.MakbuzNo) ? 0 : Convert.ToInt32(eSmmModel.MakbuzNo.Substring(7)),
-                TransactionDate = DateTime.Now,
+                TransactionSerial = string.IsNullOrWhiteSpace(eSmmModel.MakbuzNo) ? "" : eSmmModel.MakbuzNo.Substring(0, MakbuzSeriUzunlugu),
+                TransactionNumber = string.IsNullOrWhiteSpace(eSmmModel.MakbuzNo) ? 0 : Convert.ToInt32(eSmmModel.MakbuzNo.Substring(MakbuzSeriUzunlugu)),
+                TransactionDate = islemZamani,
                 TransactionUserId = eSmmModel.Kullanici,
                 ID = new ID() { Text = string.IsNullOrWhiteSpace(eSmmModel.MakbuzNo) ? "" : eSmmModel.MakbuzNo },
                 UUID = eSmmModel.ETTN.ToString(),
                 ProfileID = "EARSIVFATURA",
                 DocumentDate = eSmmModel.BelgeTarihi,
-                DocumentTime = DateTime.Now,
+                DocumentTime = islemZamani,
                 CopyIndicator = false,
                 SelfEmployedReceiptTypeCode = "SATIS",
                 DocumentCurrencyCode = "TRY",
@@ -64,18 +110,87 @@
                         ? new string[] { eSmmModel.Aciklama, "Yazıyla: Yalnız " + TutarToString.YaziylaTlVer(eSmmModel.OdenecekTutar, "TL", "Kr") }
                         : new string[] { "Yazıyla: Yalnız " + TutarToString.YaziylaTlVer(eSmmModel.OdenecekTutar, "TL", "Kr") }
             };
-
-            // Callers number items from 1; a call with 1, or the first call of all, starts a new
-            // list.
-            if(current==1 || _dorlariaSmmList == null) _dorlariaSmmList = new List<SelfEmployedReceipt>();
-            // The add comes after the reset check, so the first receipt of a new batch lands in
-            // the fresh list.
-            _dorlariaSmmList.Add(tutanak);
-
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the batch from being sent. Receipt problems start with
+        /// the 1-based position and, when there is one, the receipt number.
+        /// </summary>
+        private static List<string> TopluSorunlar(List<eSmmModel> modeller)
+        {
+            var sorunlar = new List<string>();
+            if (modeller.Count == 0) sorunlar.Add("Gönderilecek makbuz yok.");
+
+            // The sender is the same for every receipt, so it is checked once.
+            var gonderici = GondericiFactory.Get();
+            foreach (var sorun in KimlikSorunlari(gonderici.Vkn, gonderici.Unvan, gonderici.Ad, gonderici.Soyad))
+                sorunlar.Add("Gönderici: " + sorun);
+
+            var ettnSiralari = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var makbuzNoSiralari = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < modeller.Count; i++)
+            {
+                var sira = i + 1;
+                var makbuzNo = modeller[i].MakbuzNo;
+
+                var makbuzSorunlari = MakbuzSorunlari(modeller[i]);
+                TekrarKontrol(ettnSiralari, modeller[i].ETTN.ToString(), sira, "ETTN", makbuzSorunlari);
+                TekrarKontrol(makbuzNoSiralari, makbuzNo, sira, "Makbuz no", makbuzSorunlari);
+
+                var baslik = sira + ". makbuz" + (string.IsNullOrWhiteSpace(makbuzNo) ? "" : " (" + makbuzNo + ")") + ": ";
+                foreach (var sorun in makbuzSorunlari)
+                    sorunlar.Add(baslik + sorun);
+            }
+
+            return sorunlar;
+        }
+
+        /// <summary>
+        /// Checks one model on its own. A blank receipt number is accepted, as MakbuzOlustur
+        /// accepts it.
+        /// </summary>
+        private static List<string> MakbuzSorunlari(eSmmModel eSmmModel)
+        {
+            var sorunlar = KimlikSorunlari(eSmmModel.Vtckn, eSmmModel.Unvan, eSmmModel.Adi, eSmmModel.Soyadi);
+
+            Guid ettn;
+            if (!Guid.TryParse(eSmmModel.ETTN.ToString(), out ettn) || ettn == Guid.Empty)
+                sorunlar.Add("ETTN geçersiz.");
+
+            int numara;
+            if (!string.IsNullOrWhiteSpace(eSmmModel.MakbuzNo)
+                && (eSmmModel.MakbuzNo.Length <= MakbuzSeriUzunlugu || !int.TryParse(eSmmModel.MakbuzNo.Substring(MakbuzSeriUzunlugu), out numara)))
+                sorunlar.Add("Makbuz no " + MakbuzSeriUzunlugu + " karakterlik seri ve ardından sayı olmalı.");
+
+            // The receipt total would show the withheld amount while the withholding block is
+            // left out.
+            if (eSmmModel.TevkifatTutari != 0 && TevkifatYok(eSmmModel))
+                sorunlar.Add("Tevkifat tutarı var, ancak oranı veya kodu eksik.");
+
+            return sorunlar;
+        }
+
+        /// <summary>
+        /// Reports a value already seen at an earlier position; blank values never count as
+        /// repeats.
+        /// </summary>
+        private static void TekrarKontrol(Dictionary<string, int> siralar, string deger, int sira, string alan, List<string> sorunlar)
+        {
+            if (string.IsNullOrWhiteSpace(deger)) return;
+
+            int ilkSira;
+            if (siralar.TryGetValue(deger, out ilkSira))
+                sorunlar.Add(alan + " " + ilkSira + ". makbuz ile aynı.");
+            else
+                siralar.Add(deger, sira);
+        }
+
+        private static DorlariaDocument BelgeOlustur(List<SelfEmployedReceipt> makbuzlar)
+        {
             var document = new DorlariaDocument { Version = "DORLARIA.15.21a" };
             // ToArray copies the list, so receipts added by later calls do not appear in this
             // document.
-            document.Item = new SelfEmployedReceipts { SelfEmployedReceipt = _dorlariaSmmList.ToArray() };
+            document.Item = new SelfEmployedReceipts { SelfEmployedReceipt = makbuzlar.ToArray() };
 
             return document;
         }
@@ -94,12 +209,9 @@
             {
                 Party = new BasePartyType()
                 {
-                    PartyIdentification = new[]
-                    {
-                        new PartyIdentification { ID = new ID { schemeID = partyBilgileri.Vkn.Length==10 ? "VKN" : "TCKN", Text = partyBilgileri.Vkn } }
-                    },
-
-                    PartyName = partyBilgileri.Vkn.Length == 10 ? new PartyName() { Name = partyBilgileri.Unvan } : null,
+                    PartyIdentification = KimlikBilgisi(partyBilgileri.Vkn),
+
+                    PartyName = UnvanBilgisi(partyBilgileri.Vkn, partyBilgileri.Unvan),
 
                     PartyTaxScheme = new PartyTaxScheme
                     {
@@ -132,11 +244,7 @@
                         Telefax = partyBilgileri.Fax
                     },
 
-                    Person = partyBilgileri.Vkn.Length == 10 ? null : new Person()
-                    {
-                        FirstName = partyBilgileri.Ad,
-                        FamilyName = partyBilgileri.Soyad
-                    },
+                    Person = KisiBilgisi(partyBilgileri.Vkn, partyBilgileri.Ad, partyBilgileri.Soyad),
                 }
             };
         }
@@ -153,11 +261,8 @@
             {
                 Party = new BasePartyType()
                 {
-                    PartyIdentification = new[]
-                     {
-                        new PartyIdentification { ID = new ID { schemeID = eSmmModel.Vtckn.Length==10 ? "VKN" : "TCKN" , Text = eSmmModel.Vtckn } }
-                    },
-                    PartyName = eSmmModel.Vtckn.Length == 10 ? new PartyName { Name = eSmmModel.Unvan } : null,
+                    PartyIdentification = KimlikBilgisi(eSmmModel.Vtckn),
+                    PartyName = UnvanBilgisi(eSmmModel.Vtckn, eSmmModel.Unvan),
                     PostalAddress = new BasePostalAddressType()
                     {
                         StreetName = eSmmModel.CaddeSokak,
@@ -174,13 +279,63 @@
                         Region = eSmmModel.KasabaKoy,
                         Postbox = eSmmModel.PostaKod
                     },
-                    Person = eSmmModel.Vtckn.Length == 10 ? null : new Person()
-                    {
-                        FirstName = eSmmModel.Adi,
-                        FamilyName = eSmmModel.Soyadi
-                    }
+                    Person = KisiBilgisi(eSmmModel.Vtckn, eSmmModel.Adi, eSmmModel.Soyadi)
                 }
             };
+        }
+
+        /// <summary>
+        /// The one rule that tells a VKN from a TCKN, used for both parties and for the check.
+        /// </summary>
+        private static bool VknMi(string kimlikNo)
+        {
+            return kimlikNo.Length == 10;
+        }
+
+        private static PartyIdentification[] KimlikBilgisi(string kimlikNo)
+        {
+            return new[]
+            {
+                new PartyIdentification { ID = new ID { schemeID = VknMi(kimlikNo) ? "VKN" : "TCKN", Text = kimlikNo } }
+            };
+        }
+
+        private static PartyName UnvanBilgisi(string kimlikNo, string unvan)
+        {
+            return VknMi(kimlikNo) ? new PartyName { Name = unvan } : null;
+        }
+
+        private static Person KisiBilgisi(string kimlikNo, string ad, string soyad)
+        {
+            return VknMi(kimlikNo) ? null : new Person { FirstName = ad, FamilyName = soyad };
+        }
+
+        /// <summary>
+        /// Stricter than the blocks above, which take any other length as a TCKN: the number must
+        /// be 10 or 11 digits and the name that goes with it must be filled in.
+        /// </summary>
+        private static List<string> KimlikSorunlari(string kimlikNo, string unvan, string ad, string soyad)
+        {
+            var sorunlar = new List<string>();
+
+            if (kimlikNo == null || (kimlikNo.Length != 10 && kimlikNo.Length != 11) || !kimlikNo.All(c => c >= '0' && c <= '9'))
+            {
+                // Without a usable number it is unclear which name is required.
+                sorunlar.Add("VKN 10, TCKN 11 rakam olmalı.");
+                return sorunlar;
+            }
+
+            if (VknMi(kimlikNo) && string.IsNullOrWhiteSpace(unvan))
+                sorunlar.Add("VKN için unvan boş olamaz.");
+            if (!VknMi(kimlikNo) && (string.IsNullOrWhiteSpace(ad) || string.IsNullOrWhiteSpace(soyad)))
+                sorunlar.Add("TCKN için ad ve soyad boş olamaz.");
+
+            return sorunlar;
+        }
+
+        private static bool TevkifatYok(eSmmModel eSmmModel)
+        {
+            return eSmmModel.TevkifatOrani <= 0 || eSmmModel.TevkifatTutari == 0 || string.IsNullOrWhiteSpace(eSmmModel.TevkifatKodu);
         }
 
         /// <summary>
@@ -238,7 +393,7 @@
             // No withholding block is built unless the rate is positive, the amount is non-zero
             // and the code is non-blank; otherwise the receipt and its line get null for this
             // property.
-            if (eSmmModel.TevkifatOrani <= 0 || eSmmModel.TevkifatTutari == 0 || string.IsNullOrWhiteSpace(eSmmModel.TevkifatKodu)) return null;
+            if (TevkifatYok(eSmmModel)) return null;
 
             // The total is the withholding amount alone.
             var tt = new BaseTaxTotal()
